The freight tests that type dates never check that an English user's dates are stored correctly. The quote, quote copy and value rate forms are only filled in day first. On a new quote only the end date, 31/12/2026, is compared with the database, so a start date of 05/03/2026 stored as 3 May would go unnoticed at that point.

Run these tests for an English user typing month first as well as for the present user. Both must end up with the same stored start and end dates, on the quote and on its copy, and both must have an overlapping value rate refused with a message.

The quote test types its dates as literal strings: 05/03/2026 for txtOrderDate and txtOrderDateV, and 31/12/2026 for txtOrderDateTo. It then looks the quote up by number, supplier, supplier location, currency and DateEnd. The client comes from new SiteClient(site) without a culture, so all of this covers one user, who writes the day first.

The first gap is in that lookup. The comment above it says every typed field is checked against its column, but the start date is not in the query. The start date is also the more fragile of the two. 31/12/2026 has only one valid reading, because there is no month 31, whereas 05/03/2026 is a valid date in either order.

The second gap is the user. A form that reads dates in a fixed order can work for a day-first user and still store the wrong day for someone typing month first. These three forms take typed dates, and none of their cases here is an English one. A wrong start date on a quote is hard to spot afterwards, because it is still a plausible date.

Take the start date 5 March 2026 typed by an English user, which is 03/05/2026. If the page reads it day first, it stores 2026-05-03. Under the present lines nobody types that string, and the lookup would not compare the start date anyway. Under the new lines the lookup requires DateStart = '2026-03-05', finds no row, returns null, and Assert.NotNull fails. The same happens to the present user if 05/03/2026 is read month first, since that also gives 3 May.

The copy half is in better shape, because its count already compares DateStart with 2026-04-01, and 01/04/2026 is ambiguous too. It still says nothing about the end date, although txtOrderDateTo is typed there as well. I add DateEnd = '2026-12-31' to that count, so that both ends of the period are pinned on the copy as they are on the source. For the English user the copy's start date is typed as 04/01/2026, which a day-first reading would turn into 4 January and the count would then be 0.

I make the existing tests theories with a bool instead of writing separate English tests. The steps, ids and expected rows are identical for both users, and only the client, the typed strings and the check on the refusal message differ. A second copy of the quote test would repeat a long form post and could drift away from the first. The bool also lets the present case keep calling new SiteClient(site) exactly as it does now, so I do not have to name the default culture or assume what it is called.

The typed strings come from one ISO date per field. A small helper parses yyyy-MM-dd and writes it as MM/dd/yyyy for the English user and dd/MM/yyyy otherwise. I prefer this to passing every date string through InlineData, because the date in the test then has the same form as the date in the SQL, and a typing slip between two hand-written variants cannot creep in. Both conversions use CultureInfo.InvariantCulture, so the slash stays a slash whatever culture the test machine runs under. For the present user 2026-03-05 becomes 05/03/2026 and 2026-12-31 becomes 31/12/2026, which are the strings typed today.

Both cases of the quote test use the numbers COT-T1501 and COT-T1502. The DELETE at the top already runs before anything is posted, so each case starts without the rows of the other and the count of exactly 1 still holds. Its comment only speaks of earlier runs, so I mention the other case there too. The order in which the two cases run then does not matter.

The value rate form gets the date twice: txtStartDate as text and dteStartDate as an ISO value. Only the text depends on the user, so the ISO value stays 2026-03-01 in both cases. The English user types 03/01/2026. I do not claim that this proves how the text is read, because the page may rely on the ISO value, and a misread date might also fall in the occupied period. What it does prove is that an overlapping rate typed the English way is refused and that no row with rate 15 is written.

The refusal text needs care. The present assertion compares lblErrors with the exact Spanish sentence, and I keep it unchanged for the present user. I do not know the English wording from these lines, and inventing one would make the test fail for the wrong reason. For the English user I therefore only require that the label holds some text after trimming. If the wording is settled later, that branch can become an exact comparison.

What still has to be checked is the site itself. I expect the forms to follow the culture of the client, and I expect DateStart to be filled from one of the two start fields on the quote page, as the copy page's check suggests. Since txtOrderDate and txtOrderDateV carry the same date, it does not matter here which of them is stored. If the English case fails on DateStart, that points to a real fault in how the form reads dates, and the fix belongs in the page and not in a looser assertion.

The comment above the quote lookup changes as well, because it claims more than the query does. It now names the start and end dates and explains why the start date is the one that exposes swapped parts. The file's opening comment gains a sentence about the two users. No present check goes away: the day-first user still posts the same strings and meets the same conditions, with the extra date comparisons on top.

@@ -6,7 +6,10 @@
 // cities picked as origin and destination; Pag_CopyFreightQuotation finds a carrier's rate tables by the equipment type picked;
 // ConsultarTabuladores shows a route's countries, cargo and service types, equipment and currencies in English to an English user.
 // A closed quote's line on a service other than maneuvers (Liberación de carga) goes on the order Pag_PurchaseOrderByQuote makes.
+// Quotes, their copies and value rates are typed both by the default user, day first, and by an English user, month
+// first; the dates stored have to be the same for both.
 using System.Collections.Generic;
+using System.Globalization;
 using MySqlConnector;
 using SupplyTrack.Tests.Start;
 using Xunit;
@@ -29,6 +32,24 @@
         }
 
         /// <summary>
+        /// A new client for the English user (en-US), or one with the default culture.
+        /// </summary>
+        SiteClient ClientFor(bool english)
+        {
+            return english ? new SiteClient(site, culture: "en-US") : new SiteClient(site);
+        }
+
+        /// <summary>
+        /// Writes an ISO date (yyyy-MM-dd) the way the user types it: month first for the English
+        /// user, day first otherwise.
+        /// </summary>
+        static string Typed(string iso, bool english)
+        {
+            return System.DateTime.ParseExact(iso, "yyyy-MM-dd", CultureInfo.InvariantCulture)
+                .ToString(english ? "MM/dd/yyyy" : "dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Opens a new connection for each statement and runs it with ExecuteScalar. The result is
         /// the first column of the first row, null when no row comes back, and null for DELETE or
         /// UPDATE, which is why the same helper also serves for cleanup.
@@ -53,26 +74,30 @@
             return System.Net.WebUtility.HtmlDecode(System.Text.RegularExpressions.Regex.Match(c.Html, "id=\"[^\"]*ContentPlaceHolder1_" + id + "\"[^>]*>([^<]*)<").Groups[1].Value);
         }
 
-        [Fact]
-        public void AQuoteIsStoredShownAndCopied()
-        {
-            // Removes rows from earlier runs so the header insert below is fresh and the COUNT
-            // checks can expect exactly 1.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AQuoteIsStoredShownAndCopied(bool english)
+        {
+            // Removes rows from earlier runs and from the other user's case, so the header insert
+            // below is fresh and the COUNT checks can expect exactly 1.
             Scalar("DELETE FROM ST_ServiceQuote WHERE QuoteNumber IN ('COT-T1501', 'COT-T1502')");
-            var c = new SiteClient(site);
+            var c = ClientFor(english);
             c.Get("/WEB/Forms/Pag_Quote.aspx");
             // The supplier goes in its own postback first, so that the location lists picked from
             // in the next post are already filled for that supplier.
             c.Post(new Dictionary<string, string> { { "ddlSupplier", "9001" } }, "ddlSupplier"); // Aceros del Norte: its locations
             c.Post(new Dictionary<string, string> {
-                { "txtNumber", "COT-T1501" }, { "txtSupplierNumberQuote", "AN-Q-T1" }, { "txtOrderDate", "05/03/2026" },
-                { "txtOrderDateV", "05/03/2026" }, { "txtOrderDateTo", "31/12/2026" }, { "txtComments", "Flete Laredo-Monterrey" },
+                { "txtNumber", "COT-T1501" }, { "txtSupplierNumberQuote", "AN-Q-T1" },
+                { "txtOrderDate", Typed("2026-03-05", english) }, { "txtOrderDateV", Typed("2026-03-05", english) },
+                { "txtOrderDateTo", Typed("2026-12-31", english) }, { "txtComments", "Flete Laredo-Monterrey" },
                 { "ddlQuoteCurrency", "1902" }, { "cmbUbicacionesProveedor", "9001" }, { "cmbUbicacionesCompania", "9003" },
                 { "BtnApply", "OK" } });
-            // Every typed field is checked against its column, so a null id means some field was
-            // not stored as typed. The day-first date 31/12/2026 has to reach DateEnd as
-            // 2026-12-31.
-            object id = Scalar("SELECT IdQuote FROM ST_ServiceQuote WHERE QuoteNumber = 'COT-T1501' AND IdSupplier = 9001 AND LocationSupplier = 9001 AND IdCurrency = 1902 AND DateEnd = '2026-12-31'");
+            // A null id means one of the fields compared here was not stored as typed. The start
+            // date is the one that shows day and month swapped: 5 March would be stored as 3 May,
+            // while 31 December has only one valid reading.
+            object id = Scalar("SELECT IdQuote FROM ST_ServiceQuote WHERE QuoteNumber = 'COT-T1501' AND IdSupplier = 9001 AND LocationSupplier = 9001 AND IdCurrency = 1902 " +
+                "AND DateStart = '2026-03-05' AND DateEnd = '2026-12-31'");
             Assert.NotNull(id);
 
             // Reopening by id shows the fields as read back from the database, not as left over
@@ -88,11 +113,13 @@
             // that browser's session and has no id in the URL.
             c.Get("/WEB/Forms/Pag_CopyQuote.aspx"); // the quote Pag_Quote has open
             c.Post(new Dictionary<string, string> {
-                { "txtNumber", "COT-T1502" }, { "txtSupplierNumberQuote", "AN-Q-T2" }, { "txtOrderDate", "01/04/2026" },
-                { "txtOrderDateV", "01/04/2026" }, { "txtOrderDateTo", "31/12/2026" }, { "btnApply", "OK" } });
-            // The new start date 01/04/2026, typed day-first, is stored as DateStart 2026-04-01 on
-            // the copy, which keeps the supplier of the source.
-            Assert.Equal(1L, System.Convert.ToInt64(Scalar("SELECT COUNT(*) FROM ST_ServiceQuote WHERE QuoteNumber = 'COT-T1502' AND IdSupplier = 9001 AND DateStart = '2026-04-01'")));
+                { "txtNumber", "COT-T1502" }, { "txtSupplierNumberQuote", "AN-Q-T2" },
+                { "txtOrderDate", Typed("2026-04-01", english) }, { "txtOrderDateV", Typed("2026-04-01", english) },
+                { "txtOrderDateTo", Typed("2026-12-31", english) }, { "btnApply", "OK" } });
+            // The new dates, typed in the user's own order, are stored as 2026-04-01 and
+            // 2026-12-31 on the copy, which keeps the supplier of the source.
+            Assert.Equal(1L, System.Convert.ToInt64(Scalar("SELECT COUNT(*) FROM ST_ServiceQuote WHERE QuoteNumber = 'COT-T1502' AND IdSupplier = 9001 " +
+                "AND DateStart = '2026-04-01' AND DateEnd = '2026-12-31'")));
             // Copying also closes the source quote: its DateClose is set.
             Assert.Equal(1L, System.Convert.ToInt64(Scalar("SELECT COUNT(*) FROM ST_ServiceQuote WHERE IdQuote = " + id + " AND DateClose IS NOT NULL")));
             Assert.Contains("value=\"COT-T1502\"", c.Html); // back in Pag_Quote with the copy
@@ -155,14 +182,22 @@
             Assert.Equal(1L, System.Convert.ToInt64(Scalar("SELECT COUNT(*) FROM ST_TasaRecargos WHERE Year = 2026 AND Month = 1")));
         }
 
-        [Fact]
-        public void AnOverlappingValueRateIsRefused()
-        {
-            var c = new SiteClient(site);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnOverlappingValueRateIsRefused(bool english)
+        {
+            var c = ClientFor(english);
             c.Get("/WEB/Forms/Pag_AddValueRate.aspx");
-            // The start date goes both as the typed text and as the ISO value of the date control.
-            c.Post(new Dictionary<string, string> { { "txtStartDate", "01/03/2026" }, { "dteStartDate", "2026-03-01" }, { "txtRate", "15" }, { "btnApply", "OK" } }); // 10% runs to 30/06/2026
-            Assert.Equal("El valor de la tarifa no es válido.", Label(c, "lblErrors"));
+            // The start date goes both as the text this user types and as the ISO value of the
+            // date control, which is the same for both users.
+            c.Post(new Dictionary<string, string> { { "txtStartDate", Typed("2026-03-01", english) }, { "dteStartDate", "2026-03-01" }, { "txtRate", "15" }, { "btnApply", "OK" } }); // 10% runs to 30/06/2026
+            // The exact wording is checked for the default user; the English user has to be given
+            // a message too, whatever its wording.
+            if (english)
+                Assert.NotEqual("", Label(c, "lblErrors").Trim());
+            else
+                Assert.Equal("El valor de la tarifa no es válido.", Label(c, "lblErrors"));
             // A rate of 15 appears in no other row, so a count of 0 shows nothing was written.
             Assert.Equal(0L, System.Convert.ToInt64(Scalar("SELECT COUNT(*) FROM ST_SalesInvoiceRate WHERE Rate = 15")));
         }
